The uploader tests only know a board that answers every command or one that never answers at all. A board that starts well and then goes quiet partway, say because it is reset or unplugged, is not covered, so an upload could hang or claim success there unnoticed. The simulated board should be able to stop answering at a chosen command. Cover silence both before the firmware page has been sent and after it has arrived. In each case the upload must end as failed with the timeout error. Existing tests keep their behaviour.

The simulated bootloader has one behaviour today. For each command it reads, it drops a trailing byte, sleeps 50 ms and writes 0x14, 0x10, with no condition on that reply. A test can therefore start it and get a board that cooperates to the end, or leave it out and get a board that says nothing. The state between those two, a board that is in sync and then stops, cannot be expressed.

That middle state deserves its own cases because a different part of the uploader is waiting. When nothing ever answers, the upload probably never gets past its opening exchange. When the silence starts later, the wait happens after some replies have been accepted, and a mistake there could leave the upload stuck or let it finish as complete. The worst version is a page that has been sent but never acknowledged: the bytes have left the computer, yet nobody confirmed them.

I give the Bootloader helper an optional second parameter, silentAt, holding the command byte at which the board goes quiet. A count of answers would also work, but a number like 3 only means something to a reader who knows how many commands the uploader sends first, and it would shift if a handshake step were added. A command byte says what the board was doing when it stopped. The parameter is a nullable int that defaults to null, so a call passing only the path still gets a board that answers everything: no command read from the port equals null.

Silence has to be lasting. If only the matching command went unanswered and later ones got their reply, an uploader that carried on regardless could collect enough answers to look healthy. So I keep a flag outside the loop and set it when the command matches. Once it is set, the loop goes back to reading without sleeping or writing. I would rather keep reading than leave the loop, because the board then still records any page sent after the silence begins, and a test can notice an uploader that does not wait for its answers.

Take command 0x64 as an example. Under the present lines the board takes it in, waits 50 ms and replies 0x14, 0x10. With silentAt set to 0x64 it takes in the same bytes, the flag turns true, and no reply follows for this command or any after it. With silentAt left out, the comparison is false and the reply goes out exactly as now. With silentAt at 0x55, a later 0x64 also gets no answer, although it does not match itself.

The flag has to be evaluated after the trailing byte is read. Placed there, the command is fully consumed before the board goes quiet, so the next read starts on a command boundary and the page of a silent 0x64 is already in the list.

The new theory uses two commands. 0x55 probably comes before the page, so with silence there no program bytes should arrive; with silence at 0x64 they should have arrived and the upload must still fail. Both expect Uploading followed by UploadFailed, and the same "ERR: Timed out" prefix that the neighbouring test looks for. I compare only whether bytes arrived, since the full contents belong to a successful upload. The list is read under its lock because the background thread appends to it.

I leave out an elapsed-time range. Whether the uploader measures its limit from the start or from the last reply is something I would have to check, and either is acceptable here. I also make no claim about progress values, because the moment of that report relative to the acknowledgement still has to be checked. The descriptions of the helper and of the whole test class both need to mention the new ability, since the helper's summary says that each command is answered.

@@ -1,9 +1,9 @@
 /*
  * Tests an Arduino firmware uploader against a pseudo-terminal pair: one end goes to the uploader,
  * and the other can be answered by a background thread acting as the bootloader, which records the
- * page bytes it receives. The state and progress callbacks append to lists and fail the test if
- * they run on a thread other than the test's. Each test runs frames until the upload ends, then
- * checks the states, progress, program bytes or error log lines.
+ * page bytes it receives and can fall silent at a chosen command. The state and progress callbacks
+ * append to lists and fail the test if they run on a thread other than the test's. Each test runs
+ * frames until the upload ends, then checks the states, progress, program bytes or error log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
 
     /// <summary>
     /// Plays the board's bootloader on the port: answers each STK500 command with in-sync and OK,
-    /// after 50 ms of work, and keeps the bytes of the pages it is sent.
+    /// after 50 ms of work, and keeps the bytes of the pages it is sent. If silentAt is given, the
+    /// first command with that byte and all commands after it are read but get no answer.
     /// </summary>
-    private static List<byte> Bootloader(string path)
+    private static List<byte> Bootloader(string path, int? silentAt = null)
     {
         var program = new List<byte>();
         // A buffer size of 1 turns off the stream's buffering, so each reply reaches the device at
@@ -63,6 +64,7 @@
             try
             {
                 int command;
+                bool silent = false;
                 // ReadByte returns -1 at end of stream, which ends the loop; a short ReadExactly
                 // throws EndOfStreamException, an IOException, which the catch below swallows so
                 // the thread simply stops.
@@ -84,6 +86,13 @@
                     }
                     // Every command ends with one more byte, read and dropped before the reply.
                     read(1);
+                    // A silent board keeps reading, so a page that is sent without waiting for the
+                    // missing answer still shows up in the program bytes.
+                    silent |= command == silentAt;
+                    if (silent)
+                    {
+                        continue;
+                    }
                     Thread.Sleep(50);
                     port.Write(new byte[] { 0x14, 0x10 });
                 }
@@ -140,6 +149,27 @@
         Assert.Contains(LogManager.Instance.logMessages, m => m.message.StartsWith("ERR: Timed out"));
     }
 
+    /// <summary>
+    /// A board that answers at first and then goes quiet fails the upload, whether or not the
+    /// firmware page has already reached it.
+    /// </summary>
+    [Theory]
+    [InlineData(0x55, false)]
+    [InlineData(0x64, true)]
+    public void UploadFailsWhenTheBoardFallsSilent(int silentAt, bool pageArrives)
+    {
+        socat = TestBoard.PseudoTerminals(out string appPort, out string boardPath);
+        List<byte> program = Bootloader(boardPath, silentAt);
+        Upload(appPort, ArduinoModel.UnoR3);
+        RunningStudio.Until(Ended);
+        Assert.Equal(new[] { State.Uploading, State.UploadFailed }, states);
+        Assert.Contains(LogManager.Instance.logMessages, m => m.message.StartsWith("ERR: Timed out"));
+        lock (program)
+        {
+            Assert.Equal(pageArrives, program.Count > 0);
+        }
+    }
+
     public void Dispose()
     {
         studio.Dispose();
